Choosing an image or audio file on Windows freezes the whole app. From the moment the open-file dialog appears until the user picks or cancels, no frame is drawn and nothing else in the app advances. Someone browsing folders for half a minute leaves a dead window behind the dialog.

The app should keep running while the dialog is up, as far as its run-in-background setting allows. Callers should still await the chosen path, or null on cancel or error, and carry on on the main thread. A request made while a dialog is already up should come back null, like a cancel.

Open waits one frame so the click that triggered it can finish, then returns WindowsOpen directly. That method makes the native call, and the call only comes back once the user has dismissed the dialog. Because Open resumes on Unity's main thread, the player loop is stuck inside that one frame the whole time. The header comment says so plainly: the app waits until the dialog closes.

The awaitable signature hides this. NativePicker.cs awaits Open inside a try, which reads as though the app carries on in the meantime, yet the only real suspension is the single frame before the dialog. Everything after it is a blocking call on the thread that draws.

So the blocking part has to move to another thread, while the result comes back to the main one. Unity offers Awaitable.BackgroundThreadAsync, which would look tidy here, but it hands over a pool thread. The Explorer-style dialog hosts shell components that expect a single-threaded COM apartment, and a pool thread's apartment is not mine to set. A dedicated thread marked STA before it starts is the dependable choice, and one thread per dialog costs nothing at the rate people open files.

For the return trip I use a TaskCompletionSource. Open awaits its task after resuming from NextFrameAsync, so it captures Unity's synchronization context and the continuation lands on the main thread again. Polling a finished flag every frame would work too, but it needs shared state for both the value and any failure, which the task already carries. Blocking on the thread with Join is out of the question: it would bring the freeze back, and since the dialog is owned by the app's window, the main thread has to keep handling window messages while it is up.

Ownership is the detail most likely to go wrong. GetActiveWindow answers for the calling thread's message queue, and today it is called while filling the struct. Left there, it would run on the new thread, which has no windows, and return zero. The dialog would then be unowned, could slip behind the app, and would not disable it. Open therefore looks the handle up on the main thread after the frame wait and passes it down. If the app is not active at that moment the handle is zero, exactly as it can be now.

Keeping the app alive also allows something that cannot happen today: Open can be called while a dialog is showing. An owned dialog disables the app window for mouse and keyboard, but a gamepad press, a timer or the unowned case can still get through. Queuing further dialogs would pop up a fresh one as soon as the user closed the first, which is unpleasant. I return null for the extra request, which callers already have to treat as a cancel.

To detect that case I keep a reference to the last dialog thread and ask whether it is alive. A boolean would have to be cleared on every exit, and if it were cleared in Open it would stay set whenever the awaiting code never resumes, for instance when play mode stops in the editor with the dialog up. A thread's liveness needs no cleanup. The field is read and written only after the frame wait, on the main thread, so it needs no lock. It is assigned after Start succeeds, so a thread that fails to start cannot block later requests.

Take Open(false, null), which falls back to mp3, with a user who browses for twenty seconds in an app running at 60 frames per second. Under the present lines the player loop advances zero frames in that time and then Open returns the path. Under the new lines about 1200 frames pass, provided the app may run in the background, and the same path arrives through the task. A cancel still gives null.

Now take two calls made in the same frame. At present both wait for the next frame, the first blocks on its dialog, and once that closes the second opens another. Afterwards the first resumes and starts its thread, then the second resumes, finds that thread alive and returns null at once. That is a visible difference, and it is the one the request asks for.

Failures need care, because an exception escaping a raw thread can take the process down. WindowsOpen already catches what its try covers, logs a warning and returns null; Debug.LogWarning is safe to call from any thread, so that stays. For anything thrown outside that block, the thread body catches it and sets it on the task, so it surfaces at the caller's await as it would today. The finally still frees the buffer on whichever thread runs it, even if nobody is waiting any more. I mark the thread as a background thread so an open dialog cannot keep the process alive after the app quits.

Two limits remain. If the project has run-in-background switched off, the player pauses when the dialog takes focus, and the path is delivered once focus returns. I would not override that setting from a file picker. Callers should also probably be checked for assuming that nothing changes during the await, since a screen could now close while the dialog is up.

The native dialog does not lend itself to unit tests, so this wants a manual check in a Windows player: an animation keeps moving behind the dialog, the dialog stays in front of the app window, a pick and a cancel give the path and null, and code after the await can touch Unity objects. A second call during an open dialog should give null without showing anything, and a call after closing it should open a new one.

@@ -1,12 +1,16 @@
 /*
  * Shows the Windows open-file dialog through GetOpenFileNameW and returns the chosen full path, or
- * null on cancel or error. Open picks the extension list and waits one frame. WindowsOpen then
- * builds the filter string, allocates an unmanaged buffer for the result path, fills the
- * OpenFileName struct, and frees the buffer on every path. The native call runs synchronously on
- * the frame it resumes on, so the app waits until the dialog closes.
+ * null on cancel or error. Open picks the extension list, waits one frame, and looks up the owner
+ * window on the main thread. RunDialog then starts a dedicated STA thread for the dialog, so the
+ * player loop keeps running while it is up (if the app may run in the background). On that thread
+ * WindowsOpen builds the filter string, allocates an unmanaged buffer for the result path, fills
+ * the OpenFileName struct, and frees the buffer on every path. The result travels back through a
+ * task, and Open resumes on the main thread. Only one dialog is shown at a time.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
+using System.Threading.Tasks;
 using UnityEngine;
 
 namespace Fenverel.Core.Platform
@@ -18,6 +22,10 @@
         [DllImport("comdlg32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         static extern bool GetOpenFileNameW(ref OpenFileName ofn);
 
+        /// <summary>
+        /// Only sees windows of the calling thread, so it must be called on the main thread. On the
+        /// dialog thread it would return zero and leave the dialog without an owner.
+        /// </summary>
         [DllImport("user32.dll")]
         static extern IntPtr GetActiveWindow();
 
@@ -32,6 +40,16 @@
         /// </summary>
         const int MaxPath = 4096;
 
+        /// <summary>
+        /// The thread of the most recent dialog. It is alive exactly as long as that dialog is up.
+        /// Touched on the main thread only.
+        /// </summary>
+        static Thread dialogThread;
+
+        /// <summary>
+        /// Call on the main thread; the await also resumes there. The app keeps running meanwhile.
+        /// Returns null on cancel or error, and when another dialog is already up.
+        /// </summary>
         public static async Awaitable<string> Open(bool image, string[] extensions)
         {
             // Images always use jpg, jpeg, png and webp and ignore the extensions argument. For
@@ -39,11 +57,35 @@
             var exts = image ? new[] { "jpg", "jpeg", "png", "webp" } : (extensions is { Length: > 0 } ? extensions : new[] { "mp3" });
             // Let the button's own click event finish before the modal dialog opens.
             await Awaitable.NextFrameAsync();
-            return WindowsOpen(image, exts);
+            // The app stays live behind the dialog, so a second request can arrive. It counts as
+            // cancelled rather than queuing another dialog behind the first.
+            if (dialogThread is { IsAlive: true }) return null;
+            return await RunDialog(image, exts, GetActiveWindow());
         }
 
+        // Runs WindowsOpen on its own thread. The Explorer-style dialog hosts shell components that
+        // need a single-threaded apartment, which a thread-pool thread does not offer.
+        static Task<string> RunDialog(bool image, string[] exts, IntPtr owner)
+        {
+            var done = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var thread = new Thread(() =>
+            {
+                // An exception must not escape the thread; it surfaces at the caller's await.
+                try { done.SetResult(WindowsOpen(image, exts, owner)); }
+                catch (Exception e) { done.SetException(e); }
+            });
+            thread.Name = "DesktopFilePicker";
+            // A dialog left open must not keep the process alive after the app quits.
+            thread.IsBackground = true;
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+            dialogThread = thread;
+            return done.Task;
+        }
+
+        // Runs on the dialog thread and blocks it until the dialog closes.
         // Filter rows are "<label>\0<pattern>\0" pairs, double-null terminated (the Win32 contract).
-        static string WindowsOpen(bool image, string[] exts)
+        static string WindowsOpen(bool image, string[] exts, IntPtr owner)
         {
             // Leading dots are stripped, so "mp3" and ".mp3" both become "*.mp3". For
             // {"mp3","wav"} the filter reads "Audio (*.mp3;*.wav)\0*.mp3;*.wav\0\0".
@@ -60,7 +102,7 @@
                 var ofn = new OpenFileName
                 {
                     lStructSize = Marshal.SizeOf<OpenFileName>(),
-                    hwndOwner = GetActiveWindow(),
+                    hwndOwner = owner,
                     lpstrFilter = label + " (" + spec + ")\0" + spec + "\0\0",
                     nFilterIndex = 1,
                     lpstrFile = buf,
@@ -74,6 +116,7 @@
                 var path = Marshal.PtrToStringUni(buf);
                 return string.IsNullOrEmpty(path) ? null : path;
             }
+            // Debug.LogWarning is safe to call off the main thread.
             catch (Exception e) { Debug.LogWarning("[DesktopFilePicker] " + e.Message); return null; }
             finally { Marshal.FreeHGlobal(buf); }
         }
